A station just short of a kilometre away can show its distance as "1000 m away", while one a few centimetres further shows "1.0 km away". Four-digit metres are never meant to appear, and the same distance reads in two ways. Any distance that rounds to a full kilometre should read in kilometres. All other distance texts should stay as they are.

The getter getDistance picks its unit by comparing the raw value, km < 1, and only afterwards rounds km * 1000 to whole metres. The choice and the rounding therefore work on different numbers. Between roughly 0.9995 and 1 the raw value is still below the limit, but the rounded metres have already reached 1000, so the metre branch prints a figure that belongs to the kilometre branch. The band is only about half a metre wide, yet the result is visible: the station popup places this text right after the address.

With 0.9996 km the present condition is true, Math.Round(999.6) gives 1000, and the text is "1000 m away". Under the new lines the rounded metres are computed first, 1000 is not below 1000, and the kilometre format turns 0.9996 into "1.0 km away". With 0.4567 km nothing moves: 456.7 rounds to 457 in both versions and the text is "457 m away". The same goes for 2.34, which gives "2.3 km away" before and after.

The cure is to let the unit depend on the rounded metres. Lowering the limit from 1 to 0.9995 would look smaller, but it would write the rounding rule down a second time as a magic number, and the exact midpoint would then hang on how Math.Round treats halves. Rounding down instead of to nearest would also avoid the 1000, but it would alter many ordinary texts, for example 457 m would become 456 m. Testing the rounded number leaves every other result alone, because whenever the metres stay below 1000 the raw value is below 1 as well, and the metre text is built from the same rounded value as today.

I also move the wording out of the getter into a public static DistanceText that takes the kilometres, next to DistanceKM, which is already public and static. The getter depends on MyLocation.current, so hitting a half-metre band through it means working out coordinates that land there. With a plain number as input the limit can be checked directly. The getter keeps its "Distance unknown" answer when there is no position, and the comment describing the two formats moves along with the code it describes.

A test should pin both sides of the limit: 0.9994 gives "999 m away", while 0.9996 and 1 both give "1.0 km away". I would add 0.4567 and 2.34 to hold the ordinary cases, and 0 for "0 m away". ToString("0.0") follows the current culture, so the kilometre checks should run under a fixed culture with a decimal point. I leave that formatting as it is, since the separator is a separate question from the unit.

@@ -50,10 +50,7 @@
             {
                 var me = MyLocation.current;
                 if (me == null) return "Distance unknown";
-                double km = DistanceKM(me.lat, me.lng, lat, lng);
-                // Under 1 km the distance is in whole metres, e.g. 0.4567 km gives "457 m away";
-                // from 1 km it has one decimal, e.g. 2.34 gives "2.3 km away".
-                return km < 1 ? Math.Round(km * 1000) + " m away" : km.ToString("0.0") + " km away";
+                return DistanceText(DistanceKM(me.lat, me.lng, lat, lng));
             }
         }
 
@@ -71,6 +68,20 @@
         /// </summary>
         bool HasFlag(int index) => (flags & (1 << index)) != 0;
 
+        /// <summary>
+        /// The text for a distance given in km. A distance that rounds to less than 1000 m is in
+        /// whole metres, e.g. 0.4567 gives "457 m away"; any other is in km with one decimal,
+        /// e.g. 2.34 gives "2.3 km away".
+        /// </summary>
+        public static string DistanceText(double km)
+        {
+            // The rounded metres decide the unit, not km itself: 0.9996 is below 1 km but rounds
+            // to 1000 m, so it has to give "1.0 km away" and not "1000 m away".
+            double metres = Math.Round(km * 1000);
+            if (metres < 1000) return metres + " m away";
+            return km.ToString("0.0") + " km away";
+        }
+
         /// <summary>Great-circle distance in km.</summary>
         public static double DistanceKM(double lat1, double lng1, double lat2, double lng2)
         {
